Asking for a feature that is disabled by default currently leaves it listed as both enabled and disabled, so the simulator receives contradictory requests. Whichever request comes last for a feature should win, so that it appears in only one list and default-disabled features can really be switched on.

AddEnable and AddDisable each append the name to their own list and never look at the other one. The constructor fills disableArgs with names such as "dispatcher" and "dns" before any caller has a say, and its comment admits that a feature can end up in both lists. The command line parser passes user values to these two methods, and the session walks both lists when it starts the simulator, so the contradiction travels onward. How the simulator settles it still has to be checked, but a disable request probably cancels the enable in at least some cases.

I want to settle this where the names are recorded. Filtering inside the EnableArgs and DisableArgs getters would need a fixed precedence, because two separate lists do not remember which request came last. Dropping the name from the opposite list at the moment of the call makes the order of calls decide, and it works the same way in both directions. The defaults need no special case, since they are ordinary entries of disableArgs.

With the present lines, AddEnable("dns") on a new Preferences puts "dns" in enableArgs while it also stays in disableArgs. With the new lines it is only in enableArgs, and a following AddDisable("dns") moves it back, at the end of disableArgs. A name can be in a list twice, because neither method checks for repeats, and ArrayList.Remove takes out only the first match. The removal therefore has to loop until the name is gone. Matching stays exact, so "DNS" does not cancel "dns".

Callers notice one difference: DisableArgs can now lose a default, and EnableArgs can lose a name that is disabled later. A name requested on one side only is still appended as before. The existing command line test enables "prontoscript" and "irhandling" and disables "initialcalibration" and "usb", which do not overlap, so it should hold. New tests should pin down enabling a default, both orders of enable and disable for one name, and a name disabled twice and then enabled. The constructor comment becomes false and has to change too.

@@ -76,14 +76,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists a feature to be enabled and takes it off the disabled list.
+		/// </summary>
 		public void AddEnable(string featureName)
 		{
+			RemoveAll(disableArgs, featureName);
 			enableArgs.Add(featureName);
 		}
 
+		/// <summary>
+		/// Lists a feature to be disabled and takes it off the enabled list.
+		/// </summary>
 		public void AddDisable(string featureName)
 		{
+			RemoveAll(enableArgs, featureName);
 			disableArgs.Add(featureName);
+		}
+
+		private static void RemoveAll(ArrayList list, string featureName)
+		{
+			// Remove drops only the first match, and a name may have been added more than once.
+			while (list.Contains(featureName))
+			{
+				list.Remove(featureName);
+			}
 		}
 
 		private string guestInstallDir = "";
@@ -97,10 +114,11 @@
 		private string productName = "TSU9600";
 
 		/// <summary>
-		/// AddEnable does not remove a name from this list, so a feature can end up in both lists.
+		/// Starts with the features that are disabled by default.
 		/// </summary>
 		public Preferences()
 		{
+			// AddEnable takes a name off this list again, so each default can be overridden.
 			disableArgs.Add("dispatcher");
 			disableArgs.Add("dns");
 			disableArgs.Add("ssdpdiscovery");
